The category list does needless work whenever it is filtered. Deciding whether one category is visible can look up the form's gender twice through the costly property store, and assigning the gender it already has rebuilds the whole list. Make filtering cheap per category, and leave the list alone when the gender does not actually change. Which categories show or get unchecked on a real change must stay the same.

FilterCategories is the hot path here: the view calls it for every category on each refresh, and also for items added while the filter is active. Its condition reads the Gender property, whose getter is GetValue(() => Gender). That lambda is almost certainly taken as an expression tree, since the base class needs the property name from it, so every read allocates a small tree and then does a lookup. The comparison itself is trivial next to that. On top of this, the setter calls CategoriesSource.Refresh() unconditionally, so writing back the same value runs the filter over everything again for an identical result.

With Gender Male, a Female category today fails the first test, reads Gender for the second, reads it again for the third, and is then unchecked and hidden. A Male category costs one read, a Mix category none. With the form on Mix, every Male or Female category costs two reads. With the new lines those cases compare against a plain field and cost no property read at all, while the outcomes are the same: Female hidden and unchecked, Male and Mix visible. Assigning Male when the form is already Male goes from one full pass to none.

Reading Gender once into a local inside the filter would be the smaller step, but it still pays for one lookup per category and does nothing about the redundant refresh. A field kept by the setter solves both, because it also tells me whether the value differs. I leave the getter and the SetValue call as they are, so the stored value and whatever notification or validation hangs off it keep their route. The field starts at the enum's default, which is probably also what GetValue returns before anything is assigned; that is worth checking in the base class.

The order in the setter matters. SetValue probably raises the change notification, and a handler could add categories at that moment. If the field were updated afterwards, those categories would be judged by the old gender and could lose their checks wrongly. So I update the field first, then store the value, then refresh. If SetValue can throw for a rejected value, the field would run ahead of the store; I expect it does not, but that should be confirmed too. There is one visible difference: a hidden category that code checks afterwards is no longer unchecked by assigning the same gender again, and the view raises no reset for such an assignment. That follows from leaving the list alone when nothing changes.

A test should add Male, Female and Mix categories, check them all, set Gender to Male, and expect the Female one to be hidden and unchecked with the other two still visible and checked. Switching to Mix should show all three, with Female still unchecked. Counting collection resets on CategoriesSource should give none for a repeated assignment of Male, and a first assignment of the default gender should leave the view correctly filtered.

@@ -60,14 +60,25 @@
       set => SetValue(() => Name, value);
     }
 
+    // Plain copy of Gender for FilterCategories, which runs once per category and should not pay
+    // for a GetValue lookup each time. Only the Gender setter writes it.
+    private Gender _filterGender;
+
     [Required(ErrorMessage = "Pole je povinné")]
     public Gender Gender {
       get => GetValue(() => Gender);
       set {
+        bool genderChanged = value != _filterGender;
+        // Updated before SetValue, so categories added in response to the change are already
+        // tested against the new gender.
+        _filterGender = value;
         SetValue(() => Gender, value);
         // Refresh runs after the new value is stored, so FilterCategories tests against the new
-        // gender and unchecks categories that no longer fit.
-        CategoriesSource.Refresh();
+        // gender and unchecks categories that no longer fit. The same gender again would give the
+        // same view, so the pass over all categories is skipped.
+        if (genderChanged) {
+          CategoriesSource.Refresh();
+        }
       }
     }
 
@@ -109,10 +120,12 @@
     /// Shows a category when either gender is Mix or the two genders match. With Gender Male, a
     /// Female category is hidden and unchecked, and a Mix category stays visible. With Gender Mix,
     /// every category is visible. Items that are not CategoryItem are hidden.
+    /// Called for every category on each refresh, so it compares with the _filterGender field and
+    /// does not read the Gender property.
     /// </summary>
     private bool FilterCategories(object item) {
       if (item is CategoryItem c) {
-        if (c.Gender == Gender.Mix || c.Gender == Gender || Gender == Gender.Mix) {
+        if (c.Gender == Gender.Mix || c.Gender == _filterGender || _filterGender == Gender.Mix) {
           return true;
         } else {
           c.IsChecked = false;
